The debug messages about group qualification in a tournament are hard to read. The player's place is printed counting from zero, with no group given. "Winners in 1" and "Winners in 2" look like group numbers but are places. A check made before the groups finish reads like a final result. Make these messages and the related method descriptions state group, place and outcome plainly, with qualification itself unchanged.

Two methods describe who gets out of the groups, and both do it badly. PlayerTeamStillContinueInTournamentAfterGroupPhase prints the raw value of IndexOf, so a runner-up is reported as "------> Position: 1", which anyone would read as first place. SelectWinnersOfLeagues prints "Winners in 1: " and "Winners in 2: " for every group, where the number is the finishing place and the group is never mentioned. With several groups the log becomes the same two labels over and over.

Both methods already have a counter that was probably meant for this. In SelectWinnersOfLeagues, i goes up once per group but no message uses it. In the player check, currentLeague goes up only inside the branch for the group holding the player's team, so it would be 1 after that branch whichever group matched. I move that increment to the top of the loop so it counts every group, and call both counters groupNumber. Using the counters that exist is better than asking League for a name, since I would have to check whether it has one.

Take a player's team with ID "A" that finishes second in the third group of four. Today the check prints position 1 and result True. It will print "Group stage check: A is in place 2 of 4 in group 3" and then "Group stage check: player team still in: True". For a first group won by "B" with "C" second, the two "Winners in" messages become "Group 1 qualifiers: B first, C second".

The early case needs its own text. When the first group's CurrentStage is not 3, the method skips the places and returns true, so the log shows a bare "Result: True" that looks like a qualification. I add an else branch saying the final places were not read, and a summary that states this return value, because the method has no description at all. That branch leaves PlayerTeam.ID alone: the present code reads it only once the stage is 3, and a message should not introduce a new way to fail. If IndexOf ever gives -1, the message will say place 0, which is odd but still distinct from a real place, and the method returns false as it does now.

The position test, the returned value and the order in which the top two of each group are appended all stay as they are. That order matters, because the competition tests compare the first knock-out matches with the places in each group's classification. Log wording is hardly worth asserting. If a test is added, it should pin the return value: true before stage 3, true for first and second place, false for third and fourth. Anyone who searches debug logs for the old "------>" or "Winners in" text will have to search for the new wording.

@@ -286,21 +286,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks if the player's team is still in the tournament after the group stage.
+	/// </summary>
+	/// <returns><c>false</c> if the groups are finished and the team is not in the top two of its group; 
+	/// otherwise, <c>true</c>, which includes any check made before the groups are finished.</returns>
 	public bool PlayerTeamStillContinueInTournamentAfterGroupPhase()
 	{
 		bool teamWon = true;
-		Debugger.LogDebug("------> CurrentRoundInLeague: " + this.Groups[0].CurrentStage);
+		Debugger.LogDebug("Group stage check: first group is at stage " + this.Groups[0].CurrentStage + " of 3");
 
 		if (Groups[0].CurrentStage == 3) 
 		{
-			int currentLeague = 0;
+			int groupNumber = 0;
 			foreach (League league in Groups) 
 			{
+				groupNumber += 1;
 				if (league.Clasification.ContainsKey (PlayerTeam.ID)) 
 				{
 					List<Team> teams = league.GetClasificationOrder ();
 					int position = teams.IndexOf ( PlayerTeam );
-					Debugger.LogDebug ("------> Position: " + position);
+					// position counts from 0, the message gives the place counting from 1.
+					Debugger.LogDebug (string.Format("Group stage check: {0} is in place {1} of {2} in group {3}",
+						PlayerTeam.ID, position + 1, teams.Count, groupNumber));
 
 					// Only the top two of a group go through.
 					if (position == 0 || position == 1) {
@@ -308,11 +316,14 @@
 					} else {
 						teamWon = false;
 					}
-					currentLeague += 1;
 				}
 			}	
 		}
-		Debugger.LogDebug ("------> Result: " + teamWon);
+		else
+		{
+			Debugger.LogDebug ("Group stage check: final places not read, the first group is not at stage 3");
+		}
+		Debugger.LogDebug ("Group stage check: player team still in: " + teamWon);
 		return teamWon;
 	}
 
@@ -559,20 +570,20 @@
 	}
 
 	/// <summary>
-	/// Selects the winners of leagues.
-	/// </summary>
+	/// Adds the top two teams of every group to the list, group by group and first place before second.
+	/// </summary>
+	/// <param name="winners">List that receives the qualified teams.</param>
 	private void SelectWinnersOfLeagues( ref List<Team> winners)
 	{
-		int i = 0;
+		int groupNumber = 0;
 		foreach ( League gr in this.Groups)
 		{
 			List<Team> t = gr.GetClasificationOrder();
 			
 			// Assumes every group's classification holds at least two teams.
 			winners.AddRange( t.GetRange(0, 2));
-			i++;
-			Debugger.LogDebug("Winners in 1: " + t[0].ID);
-			Debugger.LogDebug("Winners in 2: " + t[1].ID);
+			groupNumber++;
+			Debugger.LogDebug(string.Format("Group {0} qualifiers: {1} first, {2} second", groupNumber, t[0].ID, t[1].ID));
 		}
 	}
 
